A fling released too soon after sticking to a surface is lost. The aim ends, nothing launches, and the player has to aim and fire again, which feels like an ignored button press.

A fling released during the stuck cooldown should instead launch as soon as the cooldown ends, with the strength and direction aimed at release. Fling events should come at the launch. The waiting fling must be called off by aiming again, cancelling, pausing, dying or leaving that surface. Other code should be able to tell that one is waiting. Flings released after the cooldown should behave as they do now.

FireFling clears FlingAiming first and only then compares the time since LastStuckTime with StuckFlingCooldown. When the cooldown is still running, it returns. By then the aim is gone and nothing else remembers that the player let go, so the release has no effect beyond ending the aim. The comment above the check says as much: the fling is dropped, not delayed.

That is a poor fit for how the input is used. A player who lands and wants to leave again at once aims and releases in one quick motion, and those are the releases most likely to fall inside the cooldown. The cooldown is there to keep the player on the surface for a minimum time, and that purpose survives if the launch is held back until the time is up. Discarding the request is not needed for it.

One way out is to leave FlingAiming set when the fling comes too early. I reject that because the flag is public and means that the player is aiming. FlingAimer reads it while the player is stuck, and PlayerState exposes it, so a released aim would keep looking like a live one. Something would still have to fire it later, too. A separate state, FlingBuffered, says exactly what is going on and leaves the existing flag's meaning alone.

Another way is LifetimeManager's delayed callback, scheduled for the rest of the cooldown. The difficulty is calling it off: a pause, a death or a fresh aim would each have to invalidate a callback already in flight, and the cooldown is measured with Time.realtimeSinceStartup, which the callback may not follow. Update already runs for this class, because PlayerMovementData calls it, and it already handles pausing. Polling there keeps the cooldown on one clock and makes cancelling a matter of clearing a flag.

The force has to be taken at release and not at launch. GetCurrentFlingForce answers for the moment of the call. For a stick it reads the thumb direction as it then stands, and for a keyboard it depends on whether the direction changed within the last 0.1 s. If I called it again when the cooldown ends, a player who had already moved the stick would be flung somewhere else. So FireFling computes the force once and either stores it or passes it straight on.

A worked case: LastStuckTime is 10.0, StuckFlingCooldown is 0.3, and the player releases at 10.2. Today the elapsed 0.2 is less than 0.3, FireFling returns, and the player stays stuck with no aim. With the new behaviour the same release stores the force, FlingBuffered becomes true, and the first Update at which at least 0.3 s have passed unsticks the player and launches. A release at 10.4 passes the check in both versions and launches inside the FireFling call.

The keyboard shows why storing matters. Suppose the aim changes from left to up at 10.15 and is released at 10.2. The change is 0.05 s old, so the 0.1 s rule gives left, the direction held before. By 10.3 the change is 0.15 s old and the same call would give up. The stored force keeps left, which is what the same release gives whenever no cooldown is running.

The waiting fling also belongs to one particular stick. If the player leaves the surface in another way, launching later would be a surprise shove in mid-air, so I require that the player is still stuck. That alone is not enough, since the player could come loose and stick elsewhere between two checks. I therefore remember LastStuckTime at release and drop the fling if it no longer matches. The value is copied, never computed, so an exact float comparison is safe here.

Calling it off goes through CancelAiming wherever possible. The death listener only clears FlingAiming now, and with a waiting fling it must clear that as well, so it calls CancelAiming. The pause check in Update only acts when FlingAiming is true, and it has to act on a waiting fling too. Without that, real time would run on behind the pause menu and the fling would go off there. AimFling also discards a waiting fling, because a new aim shows that the player has changed their mind.

Within Update, the pause check stays first and the waiting fling is examined after it. In a paused frame the fling is gone before anything could launch it. If FireFling is called twice without a new aim in between, the later release overwrites the earlier one. If the second call comes after the cooldown but before Update has looked, the launch clears the waiting state first, so the same request cannot go off twice.

Everything after the cooldown check becomes the launch step, shared by both paths. Unsticking, the events and the PlayerFlung broadcast thus happen when the player really leaves the surface. SpeedLimiter and SwingController listen to PlayerFlung, and a broadcast at release would reach them while the player is still stuck. Whether the launch is a swing is also decided at that moment, since a partner's state may change during the wait; the stored force serves the standard branch.

For an immediate fling the one difference in order is that the force is now read just before UnStickPlayer and no longer after it. It comes from input and recorded aim, which unsticking probably leaves untouched, but that is worth a quick check in the stuck controller. ApplyStandardFlingForce takes the force as an argument, so both paths use it in the same way.

Two callers deserve a look, though neither has to change. CancelFlingCommand reads FlingAiming, so its cancel input probably does not reach a fling that is only waiting; FlingBuffered is readable from outside if that should be extended later. FireFlingCommand can also push the partner with GetCurrentFlingForce, and that push still happens when the command runs. Whether it ever coincides with a delayed launch still has to be checked.

A test should pin down that a release at 0.2 s of a 0.3 s cooldown leaves the player stuck with FlingBuffered true, then launches exactly once after the cooldown with the force from release, even if the input has moved since. Further cases should show that a new aim, CancelAiming, a pause, a death, coming unstuck and sticking again each prevent the launch. One last case should confirm that a release after the cooldown launches within the FireFling call and never sets FlingBuffered.

@@ -1,10 +1,12 @@
 /*
  * Runs a stuck player's fling. Aiming is a flag set by AimFling and cleared by CancelAiming,
- * pausing, death or FireFling. Firing inside the stuck cooldown does nothing; otherwise the player
- * is unstuck and gets either a swing impulse perpendicular to the line between the players, when
- * merged to a stuck partner, or a standard impulse along the aim. With keyboard input, Update must
- * run each frame so the aim direction and the time it changed are recorded for
- * GetCurrentFlingForce.
+ * pausing, death or FireFling. Launching unsticks the player and gives either a swing impulse
+ * perpendicular to the line between the players, when merged to a stuck partner, or a standard
+ * impulse along the aim. A fling fired inside the stuck cooldown is buffered with the force it had
+ * on release and launched by Update once the cooldown ends. It is dropped if the player is killed,
+ * leaves the surface or aims again, or if the aim is cancelled or the game is paused first. Update
+ * must run each frame, both to launch a buffered fling and, with keyboard input, to record the aim
+ * direction and the time it changed for GetCurrentFlingForce.
  */
 using UnityEngine;
 
@@ -26,19 +28,32 @@
 
     private float lastStuckTime;
 
+    // A fling released inside the stuck cooldown waits in these until the cooldown ends.
+    // bufferedForce is the force at the moment of release, bufferedStuckTime the LastStuckTime of
+    // the stick it was released from.
+    private Vector2 bufferedForce;
+    private float bufferedStuckTime;
+
     public FlingController(PlayerData playerData) {
         this.playerData = playerData;
         otherPlayer = PlayerInfo.Instance.GetOtherPlayerData(playerData);
         paramters = playerData.MovementData.MovementParameters.standardMovement;
         swingParameters = playerData.MovementData.MovementParameters.swing;
 
-        // A killed player's aim is cancelled so the aiming state does not outlive death.
+        // A killed player's aim is cancelled so that neither the aiming state nor a buffered fling
+        // outlives death.
         playerData.GameplayData.PlayerKilled.AddListener(()=> {
-            FlingAiming = false;
+            CancelAiming();
         });
     }
 
     public bool FlingAiming {get; private set;}
+
+    /// <summary>
+    /// True while a fling released inside the stuck cooldown is waiting to be launched. FlingAiming
+    /// is already false by then.
+    /// </summary>
+    public bool FlingBuffered {get; private set;}
 
     /// <summary>
     /// While merged, stick x is mapped from [-1, 1] to [0, 1] with the partner's side as positive,
@@ -61,12 +76,32 @@
         get { return playerData.Transform.position.x < otherPlayer.Transform.position.x; }
     }
 
+    private bool FlingOnCooldown {
+        // Measured in real time from the moment the player stuck to the surface.
+        get {
+            return Time.realtimeSinceStartup - playerData.MovementData.StuckController.LastStuckTime < playerData.MovementData.MovementParameters.standardMovement.StuckFlingCooldown;
+        }
+    }
+
+    private bool BufferedFlingStillValid {
+        // A changed LastStuckTime means the player came loose and stuck again since the release, so
+        // the fling was meant for another surface.
+        get {
+            return playerData.State.Stuck && playerData.MovementData.StuckController.LastStuckTime == bufferedStuckTime;
+        }
+    }
+
     public bool IsSwingFling {
         get {
             return playerData.State.MergedToOtherPlayer && otherPlayer.State.Stuck;
         }
     }
 
+    /// <summary>
+    /// Force the aim gives at the moment of the call. With a stick it follows the current thumb
+    /// direction, with a keyboard it depends on how long ago the direction changed. A fling that has
+    /// to wait must therefore store the result and not ask again later.
+    /// </summary>
     public Vector2 GetCurrentFlingForce(bool immediate = false) {
         if(playerData.MovementData.CurrentInputSource == InputSourceType.Keyboard) {
 
@@ -92,9 +127,12 @@
     }
 
     public void Update() {
-        if(PauseControl.Instance.IsPaused && FlingAiming) {
+        if(PauseControl.Instance.IsPaused && (FlingAiming || FlingBuffered)) {
             CancelAiming();
         }
+
+        // After the pause check, so a buffered fling never launches while paused.
+        UpdateBufferedFling();
 
         // Aim direction is only tracked for keyboard input. The change time feeds the 0.1 s rule in
         // GetCurrentFlingForce.
@@ -112,20 +150,42 @@
     }
 
     public void AimFling() {
+        // A new aim replaces a fling that is still waiting.
+        ClearBufferedFling();
         FlingAiming = true;
     }
 
+    /// <summary>
+    /// Ends the aim and drops a fling that is still waiting for the cooldown.
+    /// </summary>
     public void CancelAiming() {
         FlingAiming = false;
-    }
-
+        ClearBufferedFling();
+    }
+
+    /// <summary>
+    /// Ends the aim and launches the fling, at once or, inside the stuck cooldown, when it ends.
+    /// </summary>
     public void FireFling() {
         FlingAiming = false;
-        // The aim flag is already cleared, so a fling fired during the cooldown is dropped, not
-        // delayed. Example: with a 0.3 s cooldown, firing 0.2 s after sticking does nothing.
-        if(Time.realtimeSinceStartup - playerData.MovementData.StuckController.LastStuckTime < playerData.MovementData.MovementParameters.standardMovement.StuckFlingCooldown) {
+        Vector2 force = GetCurrentFlingForce();
+
+        // Example: with a 0.3 s cooldown, firing 0.2 s after sticking launches about 0.1 s later.
+        if(FlingOnCooldown) {
+            BufferFling(force);
             return;
         }
+
+        LaunchFling(force);
+    }
+
+    /// <summary>
+    /// Unsticks the player and applies the impulse. The force is only used by a standard fling;
+    /// whether this is a swing is decided here, not when the fling was released.
+    /// </summary>
+    private void LaunchFling(Vector2 force) {
+        // Cleared first so that one release can never launch twice.
+        ClearBufferedFling();
 
         // IsSwingFling below checks the partner's stuck state, not this player's, so unsticking
         // first does not change the branch.
@@ -137,7 +197,7 @@
         }
 
         else {
-            ApplyStandardFlingForce();
+            ApplyStandardFlingForce(force);
             playerData.MovementData.MovementEvents.TriggerPlayerFlinged();
         }
         PlayerFlung.Broadcast();
@@ -146,6 +206,33 @@
 
         if(FileLogger.LoggingActive) {
             FileLogger.Log("fling", playerData.GameObject.name + ":" + playerData.Transform.position.ToString());
+        }
+    }
+
+    private void BufferFling(Vector2 force) {
+        bufferedForce = force;
+        bufferedStuckTime = playerData.MovementData.StuckController.LastStuckTime;
+        FlingBuffered = true;
+    }
+
+    private void ClearBufferedFling() {
+        FlingBuffered = false;
+        bufferedForce = Vector2.zero;
+    }
+
+    private void UpdateBufferedFling() {
+        if(!FlingBuffered) {
+            return;
+        }
+
+        // Without this a player who left the surface some other way would be pushed in mid-air.
+        if(!BufferedFlingStillValid) {
+            ClearBufferedFling();
+            return;
+        }
+
+        if(!FlingOnCooldown) {
+            LaunchFling(bufferedForce);
         }
     }
 
@@ -163,8 +250,8 @@
         return stuckCollider.OverlapPoint((Vector2)PlayerInfo.Instance.PlayerCenterPoint + (direction.normalized * 5f));
     }
 
-    void ApplyStandardFlingForce() {
-        playerData.PhysicsData.AddForce(GetCurrentFlingForce(), ForceMode2D.Impulse);
+    void ApplyStandardFlingForce(Vector2 force) {
+        playerData.PhysicsData.AddForce(force, ForceMode2D.Impulse);
     }
 
     void ApplySwingFlingForce() {
